The update-time picker loses what the user was doing whenever they leave the app with it open. If someone spins the begin and end hours, switches to another app or presses Start, and then comes back, the picker shows the saved hours again instead of the ones they were choosing. Pressing Done afterwards quietly commits the old values. If the app was unloaded in the meantime, the expanded selector is lost as well.

Returning to an open picker should show exactly the hours and the expanded selector that were on screen when the user left. The saved settings should still change only on Done. Nothing should be kept once the page is closing.

Today `OnNavigatedTo` copies `UpdateBegin` and `UpdateEnd` from `WeatherSettingModel.Instance` into `_primaryDataSource.SelectedItem` and `_secondaryDataSource.SelectedItem`. It does this on every call, without condition. The comment above it explains why: loading the stored hours each time keeps values from an earlier cancel from carrying over. That reasoning holds for a fresh forward navigation. It does not hold for the other case where the page receives `OnNavigatedTo`, which is coming back to it after the application was left while the picker was open.

There are two ways to come back. If the process stayed alive, the same `TimeSelector` instance is navigated to again. `OnNavigatedTo` runs and overwrites the data sources with the stored settings, so whatever the user had spun is gone. If the process was torn down, the page is rebuilt from its constructor. The data sources start empty, and `OnNavigatedTo` again loads the stored settings. In both cases the user sees hours they did not pick. Because `OnDoneButtonClick` writes whatever the data sources hold back into the settings, pressing Done then saves the old values while appearing to confirm new ones.

Here is a concrete run. The settings hold 7 and 22. The user spins the selectors to 9 and 20, presses Start, and comes back. Under the present lines the selectors show 7 and 22, and Done stores 7 and 22. Under the new lines the selectors show 9 and 20, and Done stores 9 and 20. The settings stay 7 and 22 until Done is actually pressed. Now take a plain forward navigation from the settings page with nothing kept in the page state. Both versions show 7 and 22, because the restore finds nothing and the old loading path runs.

The file already has a hook for this. `StateKey_Value` is declared, but nothing reads or writes it. The page's `State` dictionary is the platform's way to carry transient page data across leaving and returning, including a full teardown. I use it instead of writing the unconfirmed hours into `WeatherSettingModel`, because that would break the rule stated in `OnDoneButtonClick`: settings change only on Done. A static field would not survive the process being unloaded, so the page state is the right store.

Two hours have to be kept, so I add `StateKey_SecondaryValue` next to the existing key rather than packing both into one object. Plain boxed ints in the dictionary are the simplest thing for the state serializer. I leave the string value of `StateKey_Value` as it is. I also keep which selector is expanded, under a third key, as one of three small int constants for none, primary and secondary. Without it, a user who returns to a rebuilt page would find the selector they were working on collapsed.

The saving happens in a new `OnNavigatedFrom` override. The picker page only ever navigates away by going back or by the application being left. Going back means the page is closing, and any page state is thrown away with it. So I do not need to inspect the navigation URI to tell the cases apart. The one case that matters is closing: once Done, Cancel or Back has started `ClosePickerPage`, the choice is already committed or dropped. Keeping it would be wrong if the user leaves the app during the Closed animation. So a `_isClosing` field is set at the top of `ClosePickerPage`, and `OnNavigatedFrom` only saves while it is false. This covers all three exit paths, because `OnDoneButtonClick`, `OnCancelButtonClick` and `OnBackKeyPress` all funnel through `ClosePickerPage`.

Restoring happens in `OnNavigatedTo`. If both hour keys are present and hold ints, they go into the data sources and the stored settings are not consulted. Otherwise the existing lines that load `UpdateBegin` and `UpdateEnd` run unchanged. After either path the three keys are removed. That way a kept selection is used once and cannot be picked up by a later, unrelated visit. I rewrite the comment so that it describes both paths, since the old "loaded each time the page is shown" becomes false.

For the expanded selector I set both `IsExpanded` properties from the kept value. This interacts with `OnSelectorIsExpandedChanged`, which reacts only when a selector becomes expanded and then forces the other one closed. Suppose the kept value is secondary. Setting the primary to false does nothing in the handler, and setting the secondary to true collapses the primary, which it already was. Suppose the kept value is primary. Setting the primary to true collapses the secondary, and the following false on the secondary is a no-op. With none, both stay collapsed. Either way the result matches what was saved, and there is never a state with both expanded.

I put the save, restore and clear logic in three small private methods next to the existing handlers. `OnNavigatedTo` and `OnNavigatedFrom` stay short and read as intent. Reading the state inline in both overrides would duplicate the key handling and make it easy for the two sides to drift apart.

There are some edge cases around types. `OnDoneButtonClick` already relies on `SelectedItem` being an int and casts it directly. The save step checks `is int` on both data sources and keeps nothing if either is something else, so a strange value is never stored. The restore step checks `is int` on what it reads back, and falls back to the stored settings if a key is missing or holds the wrong type. A half-written state therefore cannot throw in `OnNavigatedTo`. The out variables in the restore condition are definitely assigned by the time they are used, because each `TryGetValue` runs before its value is tested.

Another case is leaving the app during the Closed animation and coming back to the same live instance. `_isClosing` is true, so nothing was kept. `OnNavigatedTo` loads the settings, which Done may just have written. The storyboard presumably resumes and its `Completed` handler calls `GoBack` as before. I do not change that flow. If the process was torn down instead, a new instance shows the settings, which already reflect Done or were left alone by Cancel. Either outcome respects the user's choice.

Using `State` from `OnNavigatedTo` and `OnNavigatedFrom` is safe, because the platform makes it available there. That is also why I leave the constructor and `InitializeDateTimePickerPage` alone. The data sources are created in the constructor, so they exist by the time either override runs, including on a rebuilt page.

Nothing a caller relies on changes. The settings page still navigates to the same relative URI and gets a page that opens with the stored hours on a fresh visit. Done, Cancel and Back behave as before. The public and protected members keep their names and signatures, and the new override only adds behaviour when the page is left while open.

A test should pin down four things. Leaving and returning with changed, unconfirmed hours restores those hours rather than the settings. Pressing Done after such a return stores the restored hours. A fresh visit with empty page state shows the stored settings. Leaving after `ClosePickerPage` has started keeps nothing, so a return shows the settings. It should also check that the expanded selector comes back as primary, secondary or none, and that the page state holds none of the three keys after `OnNavigatedTo` has run.

@@ -16,8 +16,16 @@
         private const string OpenVisibilityStateName = "Open";
         private const string ClosedVisibilityStateName = "Closed";
 
-        // Key to use when navigating to this page with a DateTime as the PickerValue property
+        // Keys under which the page state keeps the hours being picked, and the selector that is
+        // expanded, while the application is left with this page open.
         private const string StateKey_Value = "DateTimePickerPageBase_State_Value";
+        private const string StateKey_SecondaryValue = "TimeSelector_State_SecondaryValue";
+        private const string StateKey_ExpandedSelector = "TimeSelector_State_ExpandedSelector";
+
+        // Values kept under StateKey_ExpandedSelector.
+        private const int ExpandedNone = 0;
+        private const int ExpandedPrimary = 1;
+        private const int ExpandedSecondary = 2;
         #endregion constants
 
         private Storyboard _closedStoryboard;
@@ -26,6 +34,11 @@
         /// </summary>
         private DataSource _primaryDataSource;
         private DataSource _secondaryDataSource;
+        /// <summary>
+        /// Set once Done, Cancel or Back has started closing the page. From then on the choice is
+        /// already saved or dropped, so nothing is kept in the page state.
+        /// </summary>
+        private bool _isClosing;
 
         #region public methods
         public TimeSelector()
@@ -38,10 +51,15 @@
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
-            // The stored hours are loaded each time the page is shown, so values left by an
-            // earlier cancel never carry over.
-            _primaryDataSource.SelectedItem = RalmeRel.ViewModels.Weather.WeatherSettingModel.Instance.UpdateBegin;
-            _secondaryDataSource.SelectedItem = RalmeRel.ViewModels.Weather.WeatherSettingModel.Instance.UpdateEnd;
+            // When the page comes back after the application was left with the picker open, the
+            // hours the user was picking are restored from the page state. Otherwise the stored
+            // hours are loaded, so values left by an earlier cancel never carry over.
+            if (!TryRestorePickerState())
+            {
+                _primaryDataSource.SelectedItem = RalmeRel.ViewModels.Weather.WeatherSettingModel.Instance.UpdateBegin;
+                _secondaryDataSource.SelectedItem = RalmeRel.ViewModels.Weather.WeatherSettingModel.Instance.UpdateEnd;
+            }
+            ClearPickerState();
             base.OnNavigatedTo(e);
         }
         #endregion public methods
@@ -122,12 +140,24 @@
             ClosePickerPage();
         }
 
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            // Leaving the page while it is open, for example when the application is deactivated,
+            // keeps the unconfirmed hours so they are not replaced by the stored ones on return.
+            if (!_isClosing)
+            {
+                SavePickerState();
+            }
+            base.OnNavigatedFrom(e);
+        }
+
         /// <summary>
         /// Transitions out by going to the Closed visibility state.  Once the
         /// Storyboard completes, the navigation will be popped.
         /// </summary>
         private void ClosePickerPage()
         {
+            _isClosing = true;
             if (null != _closedStoryboard)
             {
                 VisualStateManager.GoToState(this, ClosedVisibilityStateName, true);
@@ -157,6 +187,72 @@
         private void ApplicationBarIconButton_Click_1(object sender, EventArgs e)
         {
             this.OnCancelButtonClick(sender, e);
+        }
+
+        /// <summary>
+        /// Keeps the hours being picked and the expanded selector in the page state.
+        /// </summary>
+        private void SavePickerState()
+        {
+            // Only whole hours are kept; anything else would fail the cast in OnDoneButtonClick
+            // anyway.
+            if (!(_primaryDataSource.SelectedItem is int) || !(_secondaryDataSource.SelectedItem is int))
+            {
+                return;
+            }
+
+            State[StateKey_Value] = (int)_primaryDataSource.SelectedItem;
+            State[StateKey_SecondaryValue] = (int)_secondaryDataSource.SelectedItem;
+
+            if (PrimarySelector.IsExpanded)
+            {
+                State[StateKey_ExpandedSelector] = ExpandedPrimary;
+            }
+            else if (SecondarySelector.IsExpanded)
+            {
+                State[StateKey_ExpandedSelector] = ExpandedSecondary;
+            }
+            else
+            {
+                State[StateKey_ExpandedSelector] = ExpandedNone;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the hours and the expanded selector kept by SavePickerState.
+        /// Returns false when the page state holds no hours.
+        /// </summary>
+        private bool TryRestorePickerState()
+        {
+            object begin;
+            object end;
+            if (!State.TryGetValue(StateKey_Value, out begin) || !(begin is int)
+                || !State.TryGetValue(StateKey_SecondaryValue, out end) || !(end is int))
+            {
+                return false;
+            }
+
+            _primaryDataSource.SelectedItem = (int)begin;
+            _secondaryDataSource.SelectedItem = (int)end;
+
+            object expanded;
+            if (State.TryGetValue(StateKey_ExpandedSelector, out expanded) && expanded is int)
+            {
+                // Expanding one selector collapses the other through OnSelectorIsExpandedChanged.
+                PrimarySelector.IsExpanded = ExpandedPrimary == (int)expanded;
+                SecondarySelector.IsExpanded = ExpandedSecondary == (int)expanded;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops what SavePickerState kept, so it is used at most once.
+        /// </summary>
+        private void ClearPickerState()
+        {
+            State.Remove(StateKey_Value);
+            State.Remove(StateKey_SecondaryValue);
+            State.Remove(StateKey_ExpandedSelector);
         }
         #endregion private methods
     }
